The watchtower warning window rebuilds its whole list every time a new set of warnings arrives: every row goes back to the pool, a row is loaded again for each warning, and the list jumps to the top. A player reading further down loses their place whenever anything changes. Refreshing an open, non-empty list should keep the rows already on screen, take or return only the difference, and hold the scroll position as far as the new length allows. Opening the window, or the list becoming empty or filling from empty, should still start at the top.

RefreshView begins with ReleaseToPool, so the grid is emptied before the new list is even looked at. It then loads one TowerSpyItem per entry, attaches it, fills it, calls Reposition on the grid and finally ResetPosition on the scroll view. That is right for the first list after the window opens, but the method makes no distinction between that case and an update to a list that the player is already reading.

The visible cost is the jump to the top. ResetPosition runs unconditionally, so even a list of the same length with one changed entry throws the reader back to the first row. The other cost is churn. With 12 rows shown and 11 warnings arriving, the present lines return 12 rows and load 11, although a single row is surplus. Warnings probably come and go while the window is open, so this is the ordinary case for the screen and not a rare one.

Simply dropping the ResetPosition call is not enough. A list that shrinks under a player at the bottom would leave the view past the last row, looking at nothing, and a freshly opened list does need to begin at the top. Keeping the full release and reload while saving and restoring an offset would cure the jump but not the churn, and it would have to correct the offset for a shorter list anyway. So I want the window to know which rows it has, fit their number to the list, and treat the scroll position according to whether a list was already showing.

For that I keep the row objects in _rows, in grid order. I could count the grid's children, but that ties the logic to whether a released object leaves the grid at once. The present backward walk in ReleaseToPool is written to cope with either answer, and I would like not to depend on one. Storing the GameObject instead of the component also means I use nothing new on TowerSpyItem: filling a row still goes through GetComponent and RefreshView with the default second argument, so list rows keep the destination coordinate and the see button.

The decision is one condition, keepScroll, true when _rows holds something and the incoming list does too. When it is false I still call ReleaseToPool first, exactly as now, which also clears any child that sits in the grid without being one of my rows. When it is true nothing is released wholesale. _FitRowCount then drops rows from the end while there are too many, or loads and attaches rows while there are too few, and every remaining row is filled from the entry at its index. Working only at the end keeps index i of the list on row i.

Taking the same 12 rows and 11 warnings through the new lines, one row is released, none is loaded, and 11 are filled again. Going from 3 rows to 5, the present lines release 3 and load 5; the new ones release none and load 2. A list of 0 makes keepScroll false, so all rows are returned, _SetNode(false) shows the no-info label, and the scroll view is reset, which is what happens today.

For the scroll view, a kept list calls UpdateScrollbars(true) so that the content bounds are measured again, and then RestrictWithinBounds(true), which pulls the view back at once if the content no longer reaches that far. Both belong to the same NGUI scroll view whose ResetPosition is already used here. The order matters: restricting against bounds measured before the grid was laid out could leave the view beyond the new end. What is held is the offset and not a particular warning, so if an entry above the reader disappears, the rows move up by one. Following one warning would need an identity for WarnPlayer, and I see nothing here to rely on for that.

ReleaseToPool has to forget the rows as well as return them, otherwise the next refresh would fill objects that already belong to the pool. Clearing _rows there covers the close path too, since the rows go back to the pool when the window closes, and it makes the next opening start from the top without a separate flag. The file's opening comment describes the full release on each refresh, so it has to change with the behaviour.

One assumption still has to be checked: that TowerSpyItem.RefreshView can run again on a row that has not been through the pool in between. Pooled rows are already filled repeatedly, so overwriting labels is probably fine, but if the item starts a timer or adds a listener in RefreshView and only stops it on release, a second call would stack them. The signature of RefreshView on the window stays the same, and TowerSpyMediator keeps listening for ignoreBtn, whose value does not change.

A test should open the window with more rows than fit, scroll down, and refresh with a list of equal length, expecting the same row objects and an unmoved view. It should then shrink the list and check that only trailing rows leave and that the last row is still within view, and grow it and check that the earlier objects stay first. Finally it should refresh with an empty list, then a filled one, and expect the top of the list, and do the same across closing and opening again.

@@ -1,7 +1,9 @@
 /*
- * Full-screen window that lists warning rows taken from the resource pool. RefreshView returns all
- * current rows to the pool, switches between the no-info label and the ignore-all button, loads
- * one pooled row per warning into the grid, and lays it out again. On close, the rows go back to
+ * Full-screen window that lists warning rows taken from the resource pool. RefreshView switches
+ * between the no-info label and the ignore-all button, keeps the rows already shown, takes or
+ * returns only as many pooled rows as the list grew or shrank by, fills one row per warning and
+ * lays out the grid again. A list that was already showing rows holds its scroll position; any
+ * other refresh starts from the top. On close, the rows go back to
  * the pool before PreClose is broadcast. The ignore button is broadcast for the mediator to
  * handle.
  */
@@ -21,6 +23,11 @@
 
     public const string noInfoLabel = "noInfoLabel";
     public const string ignoreBtn = "ignore/ignoreBtn";
+
+    const string itemPrefab = "Prefabs/UI/Panel/Tower/TowerSpyItem";
+
+    // Rows now in the grid, in grid order; entry i shows warning i of the last list.
+    readonly List<GameObject> _rows = new List<GameObject>();
 
     protected override void OnInit()
     {
@@ -55,25 +62,32 @@
 
     public void RefreshView(List<WarnPlayer> list)
     {
-        ReleaseToPool();
+        // Only a list that shows rows and still has some holds its place. Opening the window, or
+        // the list filling or emptying, starts over.
+        bool keepScroll = _rows.Count > 0 && list.Count > 0;
+        if (!keepScroll)
+        {
+            ReleaseToPool();
+        }
         // An empty list shows the no-info label and hides the ignore button; a non-empty list does
         // the reverse.
         _SetNode(list.Count > 0);
+        _FitRowCount(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
-			GameObject item_spy = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Tower/TowerSpyItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-            TowerSpyItem comp = item_spy.GetComponent<TowerSpyItem>();
-            ComUtil.AttachIdentity(Trans[grid].transform,item_spy.transform);
+            TowerSpyItem comp = _rows[i].GetComponent<TowerSpyItem>();
             // Uses the default showBtn true, so list rows show the destination coordinate and a
             // see button.
             comp.RefreshView(list[i]);
         }
         Trans[grid].grid.Reposition();
-        Trans[scrollView].scrollView.ResetPosition();
+        _PlaceScroll(keepScroll);
     }
 
     public void ReleaseToPool()
     {
+        // The pool owns the rows from here on, so the next refresh must not fill them again.
+        _rows.Clear();
         Transform tf = Trans[grid].transform;
         // Walks the children from last to first, so the indices stay valid if releasing a child
         // removes it from the grid.
@@ -81,6 +95,37 @@
         {
 			Singleton<ResourceMgr>.Instance.ReleaseObj(tf.GetChild(i).gameObject,ResourceMgr.PoolType.ui);
         }
+    }
+
+    // Adds or releases rows at the end of the grid until it holds count of them. The rows before
+    // that stay where they are.
+    void _FitRowCount(int count)
+    {
+        for (int i = _rows.Count - 1; i >= count; i--)
+        {
+            GameObject row = _rows[i];
+            _rows.RemoveAt(i);
+            Singleton<ResourceMgr>.Instance.ReleaseObj(row, ResourceMgr.PoolType.ui);
+        }
+        while (_rows.Count < count)
+        {
+            GameObject row = Singleton<ResourceMgr>.Instance.LoadObject(itemPrefab, ResourceMgr.PoolType.ui, LoadType.Resources);
+            ComUtil.AttachIdentity(Trans[grid].transform, row.transform);
+            _rows.Add(row);
+        }
+    }
+
+    void _PlaceScroll(bool keepScroll)
+    {
+        if (!keepScroll)
+        {
+            Trans[scrollView].scrollView.ResetPosition();
+            return;
+        }
+        // Measures the content again first, then pulls the view back if the list became too short
+        // for the current position.
+        Trans[scrollView].scrollView.UpdateScrollbars(true);
+        Trans[scrollView].scrollView.RestrictWithinBounds(true);
     }
 
     void _SetNode(bool hasInfo)
